When a document list or organization list call fails, the caller gets the HTTP client's general message instead of the error text the server sent, although the code is clearly meant to pass that text on. The publish, put-in-folder and reference number calls do pass it on, but if the failed response has no body their exception message is blank. All these calls should report a failed status the same way: an ApiException with the server's text, or, when the body is empty or only whitespace, a message naming the request and its status. Successful results must stay as they are.

The code that sends a request, checks the status and reads the body is written out eight times here: for the document list, the document publish, the put-in-folder call, the reference number, the agenda and state publishes, the organization list and the organization publish. Each copy awaits AsResponse, tests IsSuccessStatusCode, reads the body with AsString and throws ApiException with that text. The copies look identical, but they do not behave identically.

The difference is in how the request is built. Six of the eight chain WithOptions(ignoreHttpErrors: true). The document list and the organization list chain only the paging filter and the cancellation token. The comment beside the document publish says what the option is for: it stops the client from throwing on its own, so that the status check can read the error body. Without it, the client's default is to raise its own ApiException while AsResponse is being awaited.

So in the two list calls the status check is probably never reached with a failed response. The branch that reads the server's text is there, and its comment promises that callers see the server's error content, but the exception has already left the method. The one way this could be untrue is if the secured base class turns HTTP errors off for the whole client. That still has to be checked, but setting the option per request is harmless in that case too.

The second weakness is in the branch itself. Whatever AsString returns becomes the exception message, with no look at whether it says anything. A gateway that answers 502 with no body, or a server that returns a bare 404, gives an ApiException whose message is the empty string. The response object is still attached, so a careful caller can dig out the status, but a log line that prints only the message shows nothing at all.

Take a document list call that gets a 400 with the body "Unknown fenixIco". Under the present lines the caller catches an ApiException with the client's general wording about a failed status, and the server's explanation has to be fetched from the response separately. Under the new lines the option is set before the request goes out, the check sees the 400, the body is read, and the exception message is "Unknown fenixIco".

For the second case, take the reference number call with idEssDocument 42 and a 502 reply with an empty body. Today the option is set, the check runs, content is "" and the exception message is "". With the new lines the message starts with GET and the request address, which ends in /Documents/42/ReferenceNumber, and goes on "failed with status 502 Bad Gateway and an empty response body." The exception type is the same and the response is still passed to it.

The smallest repair would be to add the missing option to the two list requests and leave everything else. That fixes the first problem but leaves the cause in place: the option and the check only work as a pair, yet they sit in separate statements that every new endpoint has to copy correctly. The blank message would then need the same fallback in eight places. I prefer one private method, SendAndReadAsync, that sets the option, sends, checks and reads, so the pair cannot be separated again.

I also consider sending these calls through the base helpers GetSingleResultAsync and GetDeleteResultAsync, which the header comment names. They are shared beyond this class, and how they word an error is not something these lines settle, so moving the publish and list calls onto them could change more than the message. Keeping the helper private to this class limits the effect to the calls that already do their own status check.

The helper takes a finished IRequest and nothing else. Authentication, paging filter, body and cancellation token stay with each endpoint, because those are what differ between them, and the token is already attached to the request by WithCancellationToken. Setting the option last is safe because the request is only dispatched when it is awaited, which is the same property the paging filter relies on today when it is added after authentication.

Building the exception goes into a second small method, CreateApiExceptionAsync, so the sending path reads straight through. It keeps the server's text exactly as received whenever there is any, with no trimming and no prefix, since callers of the publish methods may already match on it. Only an empty or whitespace-only body leads to the fallback wording.

The fallback has some edges of its own. RequestMessage on the response can be null when a test handler builds a bare HttpResponseMessage, so the message then starts with "The request" instead of a method and address. ReasonPhrase can be missing for an unusual status code, which would leave a trailing space, so the status part is trimmed. Content can be null on older runtimes, and I treat that as an empty body instead of asking the client to read something that is not there. The address includes the query string, which adds no new exposure in the calls that already log the full URI.

Successful responses are read as before. As is called with the same type in each method, so a null body still reaches the callers of the publish methods as null, the reference number still goes through the formatters as a string, and the organization list still turns a missing Items into an empty array. The callers I know of await the document list with one match and with none, and publish documents and organizations expecting a non-null model; none of those paths changes, and no public signature does either.

Several comments have to follow the code. The header says the response meets a status check that throws with the body text, which should now mention the shared path and the fallback. The document list comment explains dispatch in terms of an AsResponse call that moves into the helper. The publish comment explains the option, and that explanation belongs where the option is now set. The reference number comment compares itself with an error branch that is no longer beside it.

Tests should pin the message as well as the type, because the type is right even today. A list call against a server that answers 400 with a known body should give an ApiException whose message equals that body, once for documents and once for organizations. A reference number or publish call answered by a 502 with no body should give a message that contains 502 and the request path, and a whitespace-only body should do the same. One publish failure with a body is worth keeping as a check that the text passes through unaltered.

@@ -4,8 +4,9 @@
  * the HTTP client, logger, token-based authentication and shared result helpers. Async methods
  * reject bad ids, check the cancellation token, and build a relative path under ApiVersionPrefix
  * with escaped segments and query values. Most then log the full URI. Each passes its request
- * through AddAuthentication before adding filters, body or options, and the response either meets
- * a status check that throws ApiException with the body text or goes to the base
+ * through AddAuthentication before adding filters, body or options. The request then goes either
+ * to SendAndReadAsync, which turns a failed status into an ApiException with the body text (or a
+ * description of the request and status when the body is blank), or to the base
  * GetSingleResultAsync/GetDeleteResultAsync helpers. The synchronous methods block on their async
  * counterparts.
  */
@@ -95,21 +96,13 @@
 
 			Logger.LogInformation($"Retrieving documents from {CombineUri(resource)}");
 
-			// Paging values are added after authentication. The FluentHttpClient request is only
-			// dispatched when AsResponse awaits it below, so everything chained here is in place
-			// before sending.
+			// Paging values are added after authentication. The request is only dispatched when
+			// SendAndReadAsync awaits it, so everything chained here is in place before sending.
 			IRequest request = (await AddAuthentication(Client.GetAsync(resource), ct)).WithPagingFilter(pagingFilter).WithCancellationToken(ct);
 
-			var response = await request.AsResponse();
 			// A non-success status becomes ApiException carrying the response and its body text,
 			// so callers see the server's error content.
-			if (!response.IsSuccessStatusCode)
-			{
-				string content = await response.AsString();
-				throw new ApiException(response, content);
-			}
-
-			var result = await response.As<ALTEVO.Core.Paging.Contracts.CollectionResult<DocumentModelSummary>>();
+			var result = await SendAndReadAsync<CollectionResult<DocumentModelSummary>>(request);
 
 			// A null body or null Items collapses to an empty array, so callers never get null.
 			// That array is fixed-size, so Add on it throws NotSupportedException.
@@ -166,19 +159,10 @@
 
 			Logger.LogInformation($"Creating documents on {CombineUri(resource)}");
 
-			// The model is serialized as the POST body. ignoreHttpErrors stops the client from
-			// throwing on its own, so the status check below can read the error body into
-			// ApiException.
-			IRequest request = (await AddAuthentication(Client.PostAsync(resource), ct)).WithBody(model).WithOptions(ignoreHttpErrors: true).WithCancellationToken(ct);
-
-			var response = await request.AsResponse();
-			if (!response.IsSuccessStatusCode)
-			{
-				string content = await response.AsString();
-				throw new ApiException(response, content);
-			}
-
-			var result = await response.As<DocumentModel>();
+			// The model is serialized as the POST body.
+			IRequest request = (await AddAuthentication(Client.PostAsync(resource), ct)).WithBody(model).WithCancellationToken(ct);
+
+			var result = await SendAndReadAsync<DocumentModel>(request);
 
 			return result;
 		}
@@ -202,16 +186,9 @@
 			Logger.LogInformation($"Putting documents in folder on {CombineUri(resource)}");
 
 			// The POST has no body; both ids and fenixIco travel in the URL.
-			IRequest request = (await AddAuthentication(Client.PostAsync(resource), ct)).WithOptions(ignoreHttpErrors: true).WithCancellationToken(ct);
-
-			var response = await request.AsResponse();
-			if (!response.IsSuccessStatusCode)
-			{
-				string content = await response.AsString();
-				throw new ApiException(response, content);
-			}
-
-			var result = await response.As<DocumentPutInFolderModelResult>();
+			IRequest request = (await AddAuthentication(Client.PostAsync(resource), ct)).WithCancellationToken(ct);
+
+			var result = await SendAndReadAsync<DocumentPutInFolderModelResult>(request);
 
 			return result;
 		}
@@ -228,18 +205,11 @@
 			// fenixIco, for example api/v1/Documents/42/ReferenceNumber.
 			string resource = ApiVersionPrefix + $"/Documents/{Uri.EscapeDataString(idEssDocument.ToString())}/ReferenceNumber";
 
-			IRequest request = (await AddAuthentication(Client.GetAsync(resource), ct)).WithOptions(ignoreHttpErrors: true).WithCancellationToken(ct);
-
-			var response = await request.AsResponse();
-			if (!response.IsSuccessStatusCode)
-			{
-				string content = await response.AsString();
-				throw new ApiException(response, content);
-			}
-
-			// The body goes through the client's formatters as string, not read raw with AsString
-			// as in the error branch.
-			var result = await response.As<string>();
+			IRequest request = (await AddAuthentication(Client.GetAsync(resource), ct)).WithCancellationToken(ct);
+
+			// A successful body goes through the client's formatters as string. Only an error body
+			// is read raw.
+			var result = await SendAndReadAsync<string>(request);
 
 			return result;
 		}
@@ -276,18 +246,11 @@
 
 			Logger.LogInformation($"Creating document agenda types on {CombineUri(resource)}");
 
-			IRequest request = (await AddAuthentication(Client.PostAsync(resource), ct)).WithOptions(ignoreHttpErrors: true).WithCancellationToken(ct);
-
-			var response = await request.AsResponse();
-			if (!response.IsSuccessStatusCode)
-			{
-				string content = await response.AsString();
-				throw new ApiException(response, content);
-			}
+			IRequest request = (await AddAuthentication(Client.PostAsync(resource), ct)).WithCancellationToken(ct);
 
 			// Returns the whole CollectionResult, not just Items as the list methods do, so a null
 			// body reaches the caller as null.
-			var result = await response.As<CollectionResult<DocumentAgendaModel>>();
+			var result = await SendAndReadAsync<CollectionResult<DocumentAgendaModel>>(request);
 
 			return result;
 		}
@@ -303,17 +266,10 @@
 
 			Logger.LogInformation($"Creating document state types on {CombineUri(resource)}");
 
-			IRequest request = (await AddAuthentication(Client.PostAsync(resource), ct)).WithOptions(ignoreHttpErrors: true).WithCancellationToken(ct);
-
-			var response = await request.AsResponse();
-			if (!response.IsSuccessStatusCode)
-			{
-				string content = await response.AsString();
-				throw new ApiException(response, content);
-			}
+			IRequest request = (await AddAuthentication(Client.PostAsync(resource), ct)).WithCancellationToken(ct);
 
 			// As with agenda types, the full CollectionResult is returned and may be null.
-			var result = await response.As<CollectionResult<DocumentStateModel>>();
+			var result = await SendAndReadAsync<CollectionResult<DocumentStateModel>>(request);
 
 			return result;
 		}
@@ -331,14 +287,7 @@
 
 			IRequest request = (await AddAuthentication(Client.GetAsync(resource), ct)).WithPagingFilter(pagingFilter).WithCancellationToken(ct);
 
-			var response = await request.AsResponse();
-			if (!response.IsSuccessStatusCode)
-			{
-				string content = await response.AsString();
-				throw new ApiException(response, content);
-			}
-
-			var result = await response.As<ALTEVO.Core.Paging.Contracts.CollectionResult<OrganizationModelSummary>>();
+			var result = await SendAndReadAsync<CollectionResult<OrganizationModelSummary>>(request);
 
 			// As in GetDocumentsAsync, a missing body or missing Items yields an empty, fixed-size
 			// array.
@@ -419,17 +368,10 @@
 
 			Logger.LogInformation($"Creating organization on {CombineUri(resource)}");
 
-			IRequest request = (await AddAuthentication(Client.PostAsync(resource), ct)).WithOptions(ignoreHttpErrors: true).WithCancellationToken(ct);
-
-			var response = await request.AsResponse();
-			if (!response.IsSuccessStatusCode)
-			{
-				string content = await response.AsString();
-				throw new ApiException(response, content);
-			}
+			IRequest request = (await AddAuthentication(Client.PostAsync(resource), ct)).WithCancellationToken(ct);
 
 			// A success response whose body is empty may come back as null rather than throwing.
-			var result = await response.As<OrganizationModel>();
+			var result = await SendAndReadAsync<OrganizationModel>(request);
 
 			return result;
 		}
@@ -441,5 +383,48 @@
 			// status surfaces unwrapped.
 			return PublishOrganizationDataAsync(idFenixEkoSub).GetAwaiter().GetResult();
 		}
+
+		/// <summary>
+		/// Sends the request and reads a successful body as <typeparamref name="TResult"/>. Every
+		/// method that does not use the base result helpers ends here, so a failed status is
+		/// reported the same way by all of them.
+		/// </summary>
+		/// <param name="request">Authenticated request with its filters, body and cancellation token already set</param>
+		/// <returns>The deserialized body, which may be null</returns>
+		/// <exception cref="ApiException">The server answered with a non-success status</exception>
+		private static async Task<TResult> SendAndReadAsync<TResult>(IRequest request)
+		{
+			// ignoreHttpErrors stops the client from throwing on its own. It is set here, next to
+			// the status check that depends on it, so no endpoint can have one without the other.
+			IResponse response = await request.WithOptions(ignoreHttpErrors: true).AsResponse();
+			if (!response.IsSuccessStatusCode)
+				throw await CreateApiExceptionAsync(response);
+
+			return await response.As<TResult>();
+		}
+
+		/// <summary>
+		/// Builds the exception for a non-success response. The server's text is used unchanged
+		/// when there is any; a blank body is replaced by a description of the request and status.
+		/// </summary>
+		/// <param name="response">Response with a non-success status</param>
+		private static async Task<ApiException> CreateApiExceptionAsync(IResponse response)
+		{
+			// Content can be null on older runtimes, which counts as an empty body here.
+			string content = response.Message.Content == null ? null : await response.AsString();
+			if (!string.IsNullOrWhiteSpace(content))
+				return new ApiException(response, content);
+
+			// RequestMessage is null when a handler builds the response without linking it to its
+			// request.
+			HttpRequestMessage sent = response.Message.RequestMessage;
+			string target = sent == null ? "The request" : $"{sent.Method} {sent.RequestUri}";
+
+			// The reason phrase may be missing for a non-standard code, so the trailing space is
+			// trimmed.
+			string status = $"{(int)response.Status} {response.Message.ReasonPhrase}".TrimEnd();
+
+			return new ApiException(response, $"{target} failed with status {status} and an empty response body.");
+		}
 	}
 }
